The sequence dialog shows the part of the text that will count up in the goal box, but whatever the user types there is ignored. On submit, the table is always built from the goal that was worked out automatically or picked with a radio button. Users need to be able to type a different goal, such as the "12" in "AB-12C3#" instead of the final "3", and have it used. The goal should be found in the source text, and a goal that cannot be counted, or is not in the source, should be refused with a clear message. The dialog should then stay open rather than failing or closing.

Today the goal box is write-only. `GetStr2` and `RadioButton_Checked` both write `tb_goal.Text`, and `SetFillBack` writes it when the model already holds a goal. Nothing ever reads the box back. `btn_submit_Click` goes straight from the two number boxes to `GetVariableData`. That method cuts the source with `GoalTextLocation + 1` and `GoalText`, so the table reflects the derived or radio-picked goal no matter what the box shows. A user who corrects the goal in the box gets silently wrong rows.

There is a second weak spot on the same path. When the source has no ASCII letter or digit, `GetAutoText` returns early and leaves `GoalText` empty. `GetVariableData` then indexes `str21[str21.Length - 1]` on an empty string, so submitting such a sequence throws instead of telling the user anything.

The fix belongs in the submit path, before the table is built. When the model is a sequence, I read the box, trim it, and compare it with the stored `GoalText`. If it is non-empty and equal, nothing changes: location, `strPre` and output stay exactly as today. This covers the untouched derived goal and the radio-button goal, because `RadioButton_Checked` writes the same string to both. Only a genuinely different text is located in the source.

For locating the goal I use `LastIndexOf` with ordinal comparison. `GetAutoText` scans from the end of the source and picks the last run, so taking the last occurrence of a typed goal agrees with how the dialog already thinks about "the" counting part. The location stored is the index minus one, which matches the documented meaning of `GoalTextLocation` as the index of the last character before the goal. I considered a first-occurrence search or asking the user which occurrence they mean, but the dialog has no control for that, and the last occurrence is consistent with the derivation.

A typed goal also has to be something the steppers can handle. `GetNumber` calls `long.Parse` on the whole goal, so a goal ending in a digit must be all digits. `GetResult` works on the last letter and, when a carry runs off the front, bumps the digit prefix held in `strPre`. `GetStr2` only ever produces these two shapes: all digits, or digits followed by letters. I accept exactly those shapes in a small `GetGoalPrefix` helper. It returns the leading digits for a letter goal, the whole goal for a digit goal, and null for anything else, including an empty box. That result becomes `strPre`, as `GetStr2` does for a derived letter goal. Rejection shows a message through `System.Windows.MessageBox`, fully qualified because the Xceed toolkit namespace that is also imported has its own `MessageBox`. The submit handler then returns before `TransfEvent` and `Close`, so the dialog stays open for a correction.

The radio-button path has the same `strPre` gap. It sets the goal and location but leaves `strPre` at whatever `GetStr2` stored. If the derived goal was "12BC" and a radio button then picks "AB", a carry past the first letter would bump the stale "12". I set `strPre` there from the same helper, falling back to an empty string. Any other button that probably shares this handler then simply gets an empty prefix, which is harmless.

For the example "AB-12C3#", the derived goal "3" sits at location 5. With step 2 and count 3, today's rows are "AB-12C3#", "AB-12C5#" and "AB-12C7#", whatever the box says. If the user types "12", the new code finds it at index 3 and stores location 2, `GoalText` "12" and `strPre` "12". `GetVariableData` then splits into "AB-", "12" and "C3#", giving "AB-12C3#", "AB-14C3#" and "AB-16C3#".

If the user types "C" instead, it is found at index 5, stored at location 4 with an empty prefix. With step 1, the second row is "AB-12D3#". Typing "12C3" is refused, because it ends in a digit but is not all digits and would make `long.Parse` throw. Typing "99" is refused because it is not in the source.

Callers notice a few things. An unchanged dialog behaves exactly as before and `TransfEvent` fires once with the same model. A typed goal now changes `GoalText` and `GoalTextLocation` on the model handed back, so subscribers see the goal the user chose. A sequence whose goal is empty or invalid now shows a message and does not raise the event or close, where before an empty stored goal threw from `GetVariableData`. Non-sequence models skip the new check entirely. I also update the header comment, the `strPre` comment, the radio-button comment and the submit comment so they stay true.

A test should pin down several cases: the unchanged derived goal gives today's rows; a typed digit goal earlier in the text is located by its last occurrence and stepped with its zero padding; a typed "12BC"-style goal sets `strPre` to "12"; and a mixed goal ending in a digit, an absent goal and an empty goal are each refused without raising the event.

@@ -4,8 +4,9 @@
  * it: GetAutoText finds the last run of letters and digits, and GetStr2 picks the part that will
  * count. GetStr2 stores that part as GoalText and GoalTextLocation and keeps its leading digits in
  * strPre. On submit, GetVariableData rebuilds the source around the goal and steps it with
- * GetResult (letters) or GetNumber (digits), one table row per value. TransfEvent then hands the
- * model back and the window closes.
+ * GetResult (letters) or GetNumber (digits), one table row per value. A goal typed into the goal
+ * box is checked and located in the source first. TransfEvent then hands the model back and the
+ * window closes.
  */
 using TorveRex;
 using System;
@@ -154,8 +155,8 @@
             return pre;
         }
         /// <summary>
-        /// Digits just before trailing letters in the goal, set by GetStr2 and rewritten by
-        /// GetResult when a carry reaches them; empty for a digit goal.
+        /// Digits just before trailing letters in the goal, set by GetStr2, RadioButton_Checked or a
+        /// typed goal and rewritten by GetResult when a carry reaches them; empty for a digit goal.
         /// </summary>
         string strPre = "";
         /// <summary>
@@ -218,7 +219,8 @@
         }
         /// <summary>
         /// Lets the sending radio button pick the goal directly: its Content becomes the goal text
-        /// and its Tag, which must parse as an integer, becomes the location.
+        /// and its Tag, which must parse as an integer, becomes the location. Its leading digits
+        /// before trailing letters become strPre.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -230,7 +232,33 @@
                 tb_goal.Text = content;
                 sequenceTextModel.GoalText = content;
                 sequenceTextModel.GoalTextLocation = Convert.ToInt32(rb.Tag.ToString());
-            }
+                strPre = GetGoalPrefix(content) ?? "";
+            }
+        }
+        /// <summary>
+        /// Returns the leading digits of a goal made of digits followed by letters, as GetStr2
+        /// keeps them in strPre, or empty for an all-digit goal. Returns null for an empty goal or
+        /// any other shape, which GetResult or GetNumber could not step.
+        /// </summary>
+        private string GetGoalPrefix(string goal)
+        {
+            if (string.IsNullOrEmpty(goal))
+            {
+                return null;
+            }
+            int i = 0;
+            while (i < goal.Length && goal[i] >= '0' && goal[i] <= '9')
+            {
+                i++;
+            }
+            for (int j = i; j < goal.Length; j++)
+            {
+                if (!((goal[j] >= 'A' && goal[j] <= 'Z') || (goal[j] >= 'a' && goal[j] <= 'z')))
+                {
+                    return null;
+                }
+            }
+            return goal.Substring(0, i);
         }
         /// <summary>
         /// 去除菜单栏
@@ -244,6 +272,7 @@
         /// <summary>
         /// Reads .Value.Value on both number boxes, so they must hold a value. The table is built
         /// only for sequence models, and before TransfEvent, so subscribers see DtSource filled.
+        /// A sequence whose goal box cannot be used keeps the window open without raising the event.
         /// </summary>
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
@@ -255,11 +284,47 @@
             sequenceTextModel.SelfGrowthCount = num_SelfGrowthCount.Value.Value;
             if (sequenceTextModel.IsSet)
             {
+                if (!ApplyTypedGoal())
+                {
+                    return;
+                }
                 sequenceTextModel.DtSource = GetVariableData();
             }
             TransfEvent(sequenceTextModel);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Uses the text in tb_goal when it differs from the stored goal: its last occurrence in
+        /// the source sets GoalTextLocation, and its leading digits set strPre. An unchanged goal
+        /// is kept as it is. Returns false, after telling the user, when the goal is empty, cannot
+        /// be stepped or is not in the source.
+        /// </summary>
+        private bool ApplyTypedGoal()
+        {
+            string goal = tb_goal.Text == null ? "" : tb_goal.Text.Trim();
+            if (!string.IsNullOrEmpty(goal) && goal == sequenceTextModel.GoalText)
+            {
+                return true;
+            }
+            string prefix = GetGoalPrefix(goal);
+            if (prefix == null)
+            {
+                System.Windows.MessageBox.Show(this, "The goal text must be digits, or digits followed by letters.");
+                return false;
+            }
+            string source = sequenceTextModel.SourceText ?? "";
+            int index = source.LastIndexOf(goal, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                System.Windows.MessageBox.Show(this, "The goal text does not occur in the source text.");
+                return false;
+            }
+            sequenceTextModel.GoalText = goal;
+            sequenceTextModel.GoalTextLocation = index - 1;
+            strPre = prefix;
+            return true;
         }
 
         /// <summary>
